Adding lines to the end of an open controller file means the caller has to read every line and work out the insert position itself, which invites off-by-one mistakes. Callers should be able to add lines at the end directly, and ask how many lines the file has.

InsertLines needs a zero-based start and hands start + 1 to the controller command. That is fine for inserting at a known position, but nothing here expresses "at the end". The only way to get there is to fetch the whole content, take its length and pass that as start. For a file of five lines the right start is 5, which reaches the controller as 6. A caller who reasons in terms of the last index passes 4, which is sent as 5 and probably lands the text before the last line instead of after it.

I want that arithmetic in one place, so I add AppendLines, which takes only the lines, and GetLineCount, which it relies on. The count comes from the existing full read, GetLines(0, -1), by way of the parameterless GetLines. A dedicated count command on the controller would be cheaper, but I know of none, so I accept that the cost grows with the file and say so in a comment. I prefer a separate method to a magic start such as -1 on InsertLines: today -1 is sent on as 0, and giving it a new meaning would change what an existing call does.

With five lines present, AppendLines calls InsertLines with 5 and the controller gets 6, the same as the careful caller gets today. With an empty file, the count should be 0 and the position sent is 1, the same as inserting at the top. This assumes the read gives an empty array for an empty file, which still has to be checked, as does the controller accepting a position one past the last line. The lines argument goes to InsertLines untouched, so an empty array is treated there exactly as it is now.

The existing methods keep their signatures and bodies, so code that opens a file and closes it with Close(false) is unaffected. A test should pin down that appending two lines to a five-line file leaves the first five in order, puts the new ones at indexes 5 and 6, and raises the count to 7. A second one should cover the empty file.

@@ -211,6 +211,16 @@
             return this.GetLines(0, -1);
         }
 
+        /// <summary>
+        /// Gets the number of lines in the file.
+        /// </summary>
+        /// <returns></returns>
+        public int GetLineCount()
+        {
+            // All lines are read to count them, so the cost grows with the file.
+            return this.GetLines().Length;
+        }
+
         /// <summary> Gets lines from robot controller file system.
         ///
         /// </summary>
@@ -242,6 +252,16 @@
         {
             this.CheckHandleAndDisposed();
             KrcSyncEditCommands.InsertLines(this.handle, start + 1, lines);
+        }
+
+        /// <summary>
+        /// Appends the lines to the end of the file.
+        /// </summary>
+        /// <param name="lines">The lines.</param>
+        public void AppendLines(string[] lines)
+        {
+            // The line count is the zero-based position just after the last line.
+            this.InsertLines(this.GetLineCount(), lines);
         }
 
         /// <summary>
